T-shaped profiles ignore their fillet radius, flange edge radius and web edge radius. The values are loaded, but the cross section always comes out with eight sharp corners, so rolled sections are drawn with the wrong outline and area. The cross section should round the web-to-flange junctions, the flange tips on the web side and the free end of the web by the given radii. A radius too large for its place should be reduced to fit, never fold the outline. Profiles without radii must keep their present outline. Slopes remain unsupported and are still flagged as such.

The cross section is built from two small coordinate tables, ys and zs, and eight points picked out of them. Those tables depend only on flange width, depth, web thickness and flange thickness. Within DefineCrossSection the three radii are read in one place, the condition that sets suppressTweaksMessage, and being positive there has no effect on the contour. So a T with a fillet and a T without one hand exactly the same eight points to AddTessContour3.

I treat that as a bug in the geometry, not a missing nicety. The radii are lengths in the same sense as the depth and the thicknesses, so nothing further is needed to interpret them. The result today is a plausible looking section whose area is off, and the only trace of the shortcut is a static flag that these lines set without telling anyone.

Slopes are a different matter, and I leave them out. They are angles, and probably have to go through the model's angle unit before they can be used; I would have to check how that is exposed to a profile first. Guessing radians could turn a small slope into nonsense. The flag therefore keeps its meaning for webSlope and flangeSlope, while the radii drop out of the condition, because once they are honoured they are no longer an ignored detail.

Next I need to settle which corner gets which radius. The outline starts at the bottom right of the flange, goes up, runs in to the web, climbs it, crosses the top and mirrors back down. The two points where flange meets web are the concave ones and take filletRadius. The flange tips facing the web take flangeEdgeRadius, and the two points at the top of the web take webEdgeRadius. The two bottom corners of the flange stay sharp, since none of the three names speaks for them.

Every one of these corners is a right angle with axis-aligned edges, which keeps the arithmetic small. If a corner is described by the unit direction in which the contour arrives and the one in which it leaves, the arc centre is the corner moved back along the first and forward along the second by the radius. Sweeping from minus the leaving direction to plus the arriving direction then gives the arc. The same expression covers convex and concave corners, so I do not need separate cases or hand-picked start angles for six places.

An alternative would be to work out those directions from neighbouring points in the array. That would mean reading components back from WideVector2 and normalising, with trouble when two points coincide. Working from ys, zs and explicit directions only needs the two-argument constructor that the contour already uses, and it makes the path readable at the call.

The tessellator receives straight edges, so arcs have to become chords. I choose eight segments per quarter turn: each spans 11.25 degrees and the chord strays from the true arc by about half a percent of the radius. With all three radii present that makes six arcs of nine points plus two sharp corners, 56 points in all. StartTess3 is given 100u; I do not know whether that number limits anything, but staying below it is the cautious choice.

Radii that do not fit need a rule, because two arcs on the same edge could overlap and make the contour cross itself. The flange edge radius is limited by the flange thickness and the overhang beside the web; the web edge radius by half the web thickness and the web height above the flange. The fillet then gets whatever those two leave on its horizontal and vertical edges. I prefer this to dropping oversized radii altogether, since a slightly excessive value still gives a sensible rounded shape. A missing or negative radius, or dimensions that leave no room, give zero, and a zero radius yields the single sharp point used today.

Take depth 100, flange width 100, both thicknesses 10, a fillet of 10, a flange edge radius of 5 and a web edge radius of 2. Today the right-hand junction is the lone point (5, -40), and the section has an area of 1900. With the rounding, the arc centre is (15, -30); the contour leaves the flange at (15, -40), passes about (7.93, -37.07) and joins the web at (5, -30). Counting all six corners the area becomes roughly 1931.2. The overall extents remain 100 by 100, because the four convex arcs touch the original edges from the inside and the two fillets only fill the concave corners between flange and web.

For the oversized case, keep those four dimensions and give a flange edge radius of 20, a fillet of 40 and no web edge radius. At present this again produces the same eight points. Under the new rule the overhang is 45, the flange edge radius is cut to 10 by the flange thickness, and the fillet is cut to 35, the rest of the overhang. The two arcs meet at one point and do not overlap.

That example shows a remaining subtlety: when a limit is reached exactly, neighbouring arcs may share an end point, giving an edge of zero length. A web edge radius of half the web thickness does the same at the middle of the top, where both arcs end. I expect the tessellator to tolerate coincident points, but that should be checked with a section whose web has a fully round end.

A test should pin the summed triangle area for the first example, with the radii both absent and present, and confirm that the extents do not move. It should also cover each radius alone, so that a swapped pair of corners shows up, and the oversized example, where the area must match the reduced radii. Finally, a profile with no radii should still send its eight points in the same order, so that the winding relative to the normal is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads a T-shaped parameterized profile from attributes 3 to 12, archives its ten dimensions, and
- * builds its cross section as one straight-edged polygon tessellated into a flat triangle soup.
- * Only depth, flange width, web thickness and flange thickness shape the polygon. Radii and slopes
- * only set a shared static flag.
+ * builds its cross section as one polygon tessellated into a flat triangle soup. Depth, flange
+ * width, web thickness and flange thickness give the outline; the fillet and edge radii round its
+ * corners with short straight segments. Slopes only set a shared static flag.
  */
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -12,6 +14,9 @@
 	public class IfcTShapeProfileDef : IfcParameterizedProfileDef
 	{
 		public const string TypeName = "IFCTSHAPEPROFILEDEF";
+
+		// Number of straight segments that stand in for each rounded right-angled corner.
+		private const int CornerSegments = 8;
 
 		private double depth;
 		[ApexResource(320)]
@@ -97,11 +102,19 @@
 			double halfDy = FlangeWidth * 0.5;
 			double halfDz = Depth * 0.5;
 			double halfTw = WebThickness * 0.5;
+			// The edge radii are fitted first; the fillet then takes what they leave of the flange
+			// overhang and of the web height, so neighbouring arcs never overlap.
+			double overhang = halfDy - halfTw;
+			double webHeight = Depth - FlangeThickness;
+			double flangeEdge = FitRadius(flangeEdgeRadius, Math.Min(FlangeThickness, overhang));
+			double webEdge = FitRadius(webEdgeRadius, Math.Min(halfTw, webHeight));
+			double fillet = FitRadius(filletRadius, Math.Min(overhang - flangeEdge, webHeight - webEdge));
 			var definer = context.DDC.dc;
 			definer.StartTess3(100u, 0, false, normal);
-			// A comparison with a null nullable is false, so only present, positive values set the
-			// flag; the flag is static, so once set it is shared by every T profile.
-			if ((filletRadius > 0) || (flangeEdgeRadius > 0) || (webEdgeRadius > 0) || (webSlope > 0) || (flangeSlope > 0))
+			// Slopes are not modelled. A comparison with a null nullable is false, so only present,
+			// positive slopes set the flag; the flag is static, so once set it is shared by every
+			// T profile.
+			if ((webSlope > 0) || (flangeSlope > 0))
 			{
 				if (!suppressTweaksMessage)
 				{
@@ -113,17 +126,18 @@
 			var ys = new[] { -halfDy, -halfTw, -halfTw, halfTw, halfTw, halfDy };
 			var zs = new[] { -halfDz, -halfDz + flangeThickness, -halfDz + flangeThickness, halfDz };
 			// Eight corners trace the outline once: from the flange's bottom right corner, up the
-			// right side, over the top of the web and down the left side.
-			var pts = new WideVector2[] {
-				new WideVector2(ys[5], zs[0]),
-				new WideVector2(ys[5], zs[1]),
-				new WideVector2(ys[4], zs[2]),
-				new WideVector2(ys[3], zs[3]),
-				new WideVector2(ys[2], zs[3]),
-				new WideVector2(ys[1], zs[2]),
-				new WideVector2(ys[0], zs[1]),
-				new WideVector2(ys[0], zs[0])
-			}.TransformedBy(matrix);
+			// right side, over the top of the web and down the left side. The two bottom corners of
+			// the flange are always sharp, the other six are rounded where a radius is given.
+			var contour = new List<WideVector2>();
+			contour.Add(new WideVector2(ys[5], zs[0]));
+			AddCorner(contour, ys[5], zs[1], 0, 1, -1, 0, flangeEdge);
+			AddCorner(contour, ys[4], zs[2], -1, 0, 0, 1, fillet);
+			AddCorner(contour, ys[3], zs[3], 0, 1, -1, 0, webEdge);
+			AddCorner(contour, ys[2], zs[3], -1, 0, 0, -1, webEdge);
+			AddCorner(contour, ys[1], zs[2], 0, -1, -1, 0, fillet);
+			AddCorner(contour, ys[0], zs[1], -1, 0, 0, -1, flangeEdge);
+			contour.Add(new WideVector2(ys[0], zs[0]));
+			var pts = contour.ToArray().TransformedBy(matrix);
 			definer.AddTessContour3(pts, (uint)pts.Length);
 
 			var fts = new FlatTriangleSoup(false);
@@ -131,6 +145,34 @@
 			return fts;
 		}
 
+		// Limits a radius to the room there is for it; an absent or negative radius gives zero.
+		private static double FitRadius(double? radius, double limit)
+		{
+			return Math.Max(0.0, Math.Min(radius ?? 0.0, limit));
+		}
+
+		// Appends the right-angled corner at (y, z). (inY, inZ) and (outY, outZ) are the unit
+		// directions in which the contour arrives and leaves, so convex and concave corners share
+		// one formula. A zero radius appends the sharp corner itself.
+		private static void AddCorner(List<WideVector2> contour, double y, double z, int inY, int inZ, int outY, int outZ, double radius)
+		{
+			if (!(radius > 0))
+			{
+				contour.Add(new WideVector2(y, z));
+				return;
+			}
+
+			double centreY = y + (outY - inY) * radius;
+			double centreZ = z + (outZ - inZ) * radius;
+			for (int i = 0; i <= CornerSegments; i++)
+			{
+				double angle = Math.PI * 0.5 * i / CornerSegments;
+				double along = radius * Math.Sin(angle);
+				double across = radius * Math.Cos(angle);
+				contour.Add(new WideVector2(centreY + inY * along - outY * across, centreZ + inZ * along - outZ * across));
+			}
+		}
+
 		private static bool suppressTweaksMessage;
 	}
 }
